The WAV reader and the WAV header writer describe the same container with two unrelated sets of bare numbers. The reader finds the channel count, sample rate and bit depth at positions within the format chunk, while the writer puts them at positions counted from the start of the file, and each chunk's id and size are placed by hand. Checking that the two sides agree means redoing the arithmetic. Both should express the layout in the same terms, so that a mismatch is easy to spot. Every header written and every result read must stay exactly as it is.

The container layout is simple. There is a twelve-byte opening made of the RIFF tag, a size and the WAVE tag, and after that come chunks, each with a four-byte id, a four-byte size and a body. The present code knows this in two dialects. `TryReadFormat` uses 12, 8 and 16 as literals spread through its walk, and `Header` uses absolute positions such as 22, 24 and 34 together with the totals 36 and 44.

The awkward part is the format fields. The reader slices out the chunk body and takes channels at 2, the sample rate at 4 and the bit depth at 14. The writer stores the same three fields at 22, 24 and 34. They agree, because the body starts at 12 plus 8, which is 20, but nothing in the code says so. Anyone touching one side has to work out that offset of twenty before they can compare it with the other.

I want both sides to count from the same places. Three sizes are enough to describe everything: the RIFF header, a chunk header, and the PCM fields of the format chunk. The full header length then follows as 12 + 8 + 16 + 8, which is 44, and the RIFF size field for an empty recording is that total less one chunk header, which is 36. Neither total needs to be typed in as an independent number any more.

On the writing side, the id-then-size pair occurs three times, for RIFF, the format chunk and the data chunk. RIFF has the same eight-byte shape as the others, so one private helper, `WriteChunkHeader`, covers all three. I have it return the span that follows the eight bytes, because that is what the caller needs next: WAVE goes at the start of what follows RIFF, and the format fields go at 0, 2, 4, 8, 12 and 14 of what follows the format chunk's header. The data chunk header then begins where the sixteen format bytes end.

I considered a struct for the whole header, or a general chunk enumerator shared by both directions. Either is more machinery than this deserves. The reader has to cope with chunks in between and with a declared data size of zero or one that is too large, whereas the writer only ever emits one fixed shape. Sharing the sizes and the field positions removes the real duplication and leaves the reader's control flow alone. The constants stay private and both public signatures keep their form, so the voice provider and the streaming player go on calling them as they do now.

Take `Header(16000, 1, 16, 320)`. Today it gives 44 bytes with a RIFF size of 356, one channel at 22, the rate 16000 at 24, a byte rate of 32000 at 28, a block align of 2 at 32, 16 bits at 34 and a data size of 320 at 40. Under the new form the format body starts at 20, so its positions 2, 4, 8, 12 and 14 land on those same places, and the data chunk header starts at 36, which puts its size at 40 again. The RIFF size is 44 less 8 plus 320, still 356.

Reading that header back with its 320 sample bytes, the walk starts at 12, takes the format chunk, moves on by 8 plus 16 to 36 and reports a data offset of 44 and a length of 320, before and after. With a declared size of zero, as a streamed header has, the length is still whatever bytes are present. A format chunk declaring fewer than 16 bytes, or cut off before its sixteenth byte, is still refused. The constants are plain `int` values, so the comparisons and the step to the next chunk evaluate just as they do with the literals.

The most useful test here compares the complete 44 bytes of one header against a literal array, since a misplaced field could slip past a check of only a few positions. A stereo case such as 48000 Hz with two channels is worth adding, because block align becomes 4 and byte rate 192000, so no two neighbouring fields can be swapped unnoticed. A round trip through `TryReadFormat` is a good companion, but it cannot replace the literal comparison, because two sides that share constants could be wrong together.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class WavAudio
 {
+    // "RIFF", the size and "WAVE"; then chunks of an id, a size and a body.
+    private const int RiffHeaderSize = 12;
+    private const int ChunkHeaderSize = 8;
+    // The PCM fields that open the body of the format chunk.
+    private const int FormatSize = 16;
+    private const int HeaderSize = RiffHeaderSize + ChunkHeaderSize + FormatSize + ChunkHeaderSize;
+
     /// <summary>
     /// Walks the chunks up to the data chunk. The data length is the declared one, or the bytes
     /// present when the declared size is zero or runs past them (a header written while streaming).
@@ -16,19 +23,19 @@
         out int dataOffset, out int dataLength)
     {
         sampleRate = channels = bits = dataOffset = dataLength = 0;
-        if (wav.Length < 12 || !wav.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !wav.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+        if (wav.Length < RiffHeaderSize || !wav.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !wav.AsSpan(ChunkHeaderSize, 4).SequenceEqual("WAVE"u8))
             return false;
 
         var haveFormat = false;
-        long pos = 12;
-        while (pos + 8 <= wav.Length)
+        long pos = RiffHeaderSize;
+        while (pos + ChunkHeaderSize <= wav.Length)
         {
             var id = wav.AsSpan((int)pos, 4);
             uint size = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan((int)pos + 4, 4));
             if (id.SequenceEqual("fmt "u8))
             {
-                if (size < 16 || pos + 8 + 16 > wav.Length) return false;
-                var fmt = wav.AsSpan((int)pos + 8, 16);
+                if (size < FormatSize || pos + ChunkHeaderSize + FormatSize > wav.Length) return false;
+                var fmt = wav.AsSpan((int)pos + ChunkHeaderSize, FormatSize);
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt[2..]);
                 sampleRate = (int)BinaryPrimitives.ReadUInt32LittleEndian(fmt[4..]);
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..]);
@@ -37,13 +44,13 @@
             else if (id.SequenceEqual("data"u8))
             {
                 if (!haveFormat) return false;
-                dataOffset = (int)pos + 8;
+                dataOffset = (int)pos + ChunkHeaderSize;
                 int available = wav.Length - dataOffset;
                 dataLength = size == 0 || size > available ? available : (int)size;
                 return true;
             }
             // Chunks are padded to an even length.
-            pos += 8 + size + (size & 1);
+            pos += ChunkHeaderSize + size + (size & 1);
         }
         return false;
     }
@@ -51,22 +58,27 @@
     /// <summary>The 44-byte PCM header for <paramref name="dataLength"/> bytes of samples.</summary>
     public static byte[] Header(int sampleRate, int channels, short bits, int dataLength)
     {
-        var header = new byte[44];
+        var header = new byte[HeaderSize];
         var span = header.AsSpan();
         int blockAlign = channels * (bits / 8);
-        "RIFF"u8.CopyTo(span);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[4..], (uint)(36 + dataLength));
-        "WAVE"u8.CopyTo(span[8..]);
-        "fmt "u8.CopyTo(span[12..]);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[16..], 16);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[20..], 1);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[22..], (ushort)channels);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[24..], (uint)sampleRate);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[28..], (uint)(sampleRate * blockAlign));
-        BinaryPrimitives.WriteUInt16LittleEndian(span[32..], (ushort)blockAlign);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[34..], (ushort)bits);
-        "data"u8.CopyTo(span[36..]);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[40..], (uint)dataLength);
+        var riff = WriteChunkHeader(span, "RIFF"u8, (uint)(HeaderSize - ChunkHeaderSize + dataLength));
+        "WAVE"u8.CopyTo(riff);
+        var fmt = WriteChunkHeader(span[RiffHeaderSize..], "fmt "u8, FormatSize);
+        BinaryPrimitives.WriteUInt16LittleEndian(fmt, 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(fmt[2..], (ushort)channels);
+        BinaryPrimitives.WriteUInt32LittleEndian(fmt[4..], (uint)sampleRate);
+        BinaryPrimitives.WriteUInt32LittleEndian(fmt[8..], (uint)(sampleRate * blockAlign));
+        BinaryPrimitives.WriteUInt16LittleEndian(fmt[12..], (ushort)blockAlign);
+        BinaryPrimitives.WriteUInt16LittleEndian(fmt[14..], (ushort)bits);
+        WriteChunkHeader(fmt[FormatSize..], "data"u8, (uint)dataLength);
         return header;
     }
+
+    /// <summary>Writes a chunk's id and size, and returns the span that follows them.</summary>
+    private static Span<byte> WriteChunkHeader(Span<byte> chunk, ReadOnlySpan<byte> id, uint size)
+    {
+        id.CopyTo(chunk);
+        BinaryPrimitives.WriteUInt32LittleEndian(chunk[4..], size);
+        return chunk[ChunkHeaderSize..];
+    }
 }
